A trigger phrase matched from near-silence is supposed to be ignored because the microphone was too quiet for speech. That check currently looks at the loudest moment of roughly the last four seconds, whatever caused it. A door slam or an earlier sentence shortly before a bogus match is enough to let it through and save an unwanted clip.

The check should judge how loud the phrase itself was, including right after the recognizer has been renewed. The level in the log messages should be that same figure. Phrases spoken at normal volume must keep working, and the -50 dB threshold stays.

The quiet-microphone check in `AcceptCore` exists to stop a phrase that the recognizer conjures out of near-silence from saving a clip. It takes `levels.Max()`, compares that with `SpeechLevel`, and ignores the phrase when the maximum is below -50. The array has 40 entries of about 100ms each, so the question it answers is whether anything at all was loud in the last four seconds or so. That is not the question the check is meant to ask, which is whether the phrase was loud.

The two differ exactly when the check matters. A phrase imagined in the quiet after a noise has that noise in its history, so the noise vouches for it. A cough, a slammed door or the end of an ordinary sentence all do the job. The log is misleading for the same reason, because the dB figure beside the phrase may describe the door.

Concrete values help. Say a recognizer has listened from the start, a bang at about -20 dB fills the windows from 10.0 to 10.2 seconds, and "clip that" is matched between 12.0 and 12.5 seconds while the microphone sits near -70 dB. The result arrives once 13.2 seconds have been heard. At that point 132 windows are finished and the array holds windows 92 to 131, which include the bang. The present code gets -20, finds it is not below -50, and goes on towards saving a clip.

Simply shortening the history is tempting, but it is the wrong lever. The recognizer reports a sentence only after it decides the sentence has ended, so some silence always sits between the phrase and the result. A window short enough to exclude the bang could also exclude a real phrase, and any fixed length remains a guess. Raising the threshold is no better, since a bang clears a higher one too, while a softly spoken phrase does not. Leaning on the confidence would mean inventing a new cutoff with nothing in the code to base it on.

The recognizer already offers what I need. Word results are switched on with `SetWords(true)`, and besides the confidence each word carries a start and an end in seconds. The span from the first word's start to the last word's end is the phrase, so I only have to find the level windows that cover it. I put that lookup in `PhraseLevel`, which returns the loudest window in the span, and the existing comparison and both log messages then use its value unchanged.

To turn seconds into windows, the history needs an absolute position, which `nextLevel` does not give because it wraps. I replace it with `windowsHeard`, a running count of finished windows, and window n lives at n modulo the array length. The write order in the array is the same as before. The total number of samples heard follows from that count plus the partly filled window, so no second counter can drift away from the first.

Word times count from the recognizer's first sample and, as far as I know, run on across sentences instead of restarting with each one. That is behaviour of the Vosk library, so it should be confirmed against the real model with two phrases in a row. What is certain from this code is that a rebuilt recognizer starts afresh. `NewRecognizer` therefore notes the number of samples heard so far in `recognizerStart`, and that becomes the origin for its times.

The rebuild brings a trap with ordering. It happens after the result is read but before the level is examined, so by then `recognizerStart` may already belong to the new recognizer while the words belong to the old one. I copy the origin into `heardFrom` next to the point where the result is read. It also matters that `TrackLevel` runs before `AcceptWaveform`: the current block is already counted when a rebuild takes place, and the new recognizer really does begin with the block after it. Suppose a rebuild happens at 4,805,000 samples; a word starting at 2.0 seconds then lies at sample 4,837,000, which is window 3023.

With the example above, the new lookup maps 12.0 seconds to window 120 and 12.5 seconds to window 125. I widen the span by one window on each side, because word edges are estimates and a short word can have its loud part right at a boundary. Windows 119 to 126 are all near -70, so the phrase is ignored and the log says -70. If the same words are really spoken at about -30 dB, the span yields -30 and the phrase passes as it does today. A bang within that extra window can still vouch for a phrase, which I accept as the price of not clipping real speech.

The range also needs limits. It must not reach back past the 40 windows kept, nor below window zero early on, nor forward into a window that is still filling. When the words carry no times, or the whole span has already left the history, there is nothing specific to measure, and I fall back to the maximum of the full history. That is the present rule, so such a case is treated no more strictly than now. The confidence calculation takes a similarly lenient view of a word with no value.

One consequence deserves stating openly. Someone who speaks so softly that the phrase itself never reaches -50 dB, and who has been getting clips only because something louder came just before, will now be ignored. That is what the check promises, and the log line still names the level, so the cause can be found. The cooldown and the confidence figure are computed as before.

The existing tests reach private instance methods through reflection, so this can be pinned down without a model. Feeding `TrackLevel` constant samples of 3277 gives about -20 dB and samples of 10 about -70 dB. A test should check that a span after the loud part returns the quiet value, that a span over the loud part returns the loud one, that a nonzero origin shifts the lookup, and that words without times return the overall maximum.

@@ -41,12 +41,22 @@
     readonly object recognizerGate = new();
     AudioPump pump;
     DateTime lastCommand;
-    // the recent mic level: a phrase heard while every entry stays below SpeechLevel is ignored
+    // the recent mic level: a phrase is ignored when every entry from the time it was spoken stays
+    // below SpeechLevel
     readonly double[] levels = Enumerable.Repeat(-120.0, 40).ToArray(); // ~4s of level history
     const double SpeechLevel = -50;
-    int nextLevel;
+    const int SampleRate = 16000; // must match the sample rate RecognizerStream produces
+    const int LevelWindow = SampleRate / 10; // samples per entry of levels, 100ms
+    /// <summary>
+    /// Finished level windows since listening began. Window n is kept at n % levels.Length until
+    /// a later one overwrites it.
+    /// </summary>
+    long windowsHeard;
     double sumSquares;
     int windowSamples;
+    long SamplesHeard => windowsHeard * LevelWindow + windowSamples;
+    // SamplesHeard when the recognizer was made; the word times in its results count from there
+    long recognizerStart;
 
     public VoiceClipper(Action onCommand, Action<string> log)
     {
@@ -62,10 +72,11 @@
 
     VoskRecognizer NewRecognizer(Model loaded)
     {
-        // 16000 must match the sample rate RecognizerStream produces.
-        var r = new VoskRecognizer(loaded, 16000, Grammar);
-        r.SetWords(true); // per-word results carry the confidence that is logged
+        var r = new VoskRecognizer(loaded, SampleRate, Grammar);
+        // per-word results carry the confidence that is logged and the times PhraseLevel needs
+        r.SetWords(true);
         recognizerBorn = DateTime.UtcNow;
+        recognizerStart = SamplesHeard;
         return r;
     }
 
@@ -78,11 +89,14 @@
     {
         // gone once disposed while the pump still hands over a last block
         if (recognizer is not { } r || model == null) return;
+        // Levels come first, so this block is already counted when a rebuild below notes where the
+        // new recognizer starts.
         TrackLevel(samples, count);
         if (!r.AcceptWaveform(samples, count)) return;
-        // The result is read before the possible rebuild below, because it comes from the
-        // recognizer that is about to be disposed.
+        // The result and the point its word times count from are read before the possible rebuild
+        // below, because they belong to the recognizer that is about to be disposed.
         using var result = JsonDocument.Parse(r.Result());
+        var heardFrom = recognizerStart;
         if (DateTime.UtcNow - recognizerBorn > RecognizerLifetime) // between sentences only
         {
             r.Dispose();
@@ -96,9 +110,9 @@
         // counts as 1.
         var confidence = result.RootElement.TryGetProperty("result", out var words) && words.GetArrayLength() > 0
             ? words.EnumerateArray().Average(w => w.TryGetProperty("conf", out var c) ? c.GetDouble() : 1) : 1.0;
-        var level = levels.Max();
-        // The loudest 100ms block of the last ~4s must reach -50 dB, so a phrase matched from
-        // near-silence doesn't save a clip.
+        var level = PhraseLevel(words, heardFrom);
+        // The phrase's own loudest 100ms must reach -50 dB, so a phrase matched from near-silence
+        // doesn't save a clip just because something else was loud shortly before it.
         if (level < SpeechLevel)
         {
             log($"voice: ignored \"{text}\" (mic too quiet to be speech: {level:0} dB, confidence {confidence:0.00})");
@@ -112,6 +126,30 @@
         onCommand();
     }
 
+    // the loudest level window while the phrase was spoken, from the word times in the result;
+    // heardFrom is the sample those times count from
+    double PhraseLevel(JsonElement words, long heardFrom)
+    {
+        // Without word times the whole history has to do.
+        if (words.ValueKind != JsonValueKind.Array || words.GetArrayLength() == 0
+            || !words[0].TryGetProperty("start", out var start)
+            || !words[words.GetArrayLength() - 1].TryGetProperty("end", out var end))
+            return levels.Max();
+
+        long WindowAt(JsonElement seconds) =>
+            (heardFrom + (long)(seconds.GetDouble() * SampleRate)) / LevelWindow;
+
+        // One window more on each side, because the word times are estimates. Only finished windows
+        // that haven't been overwritten can be looked up.
+        var first = Math.Max(WindowAt(start) - 1, Math.Max(0, windowsHeard - levels.Length));
+        var last = Math.Min(WindowAt(end) + 1, windowsHeard - 1);
+        if (first > last) return levels.Max(); // the phrase has already left the history
+
+        var loudest = double.NegativeInfinity;
+        for (var n = first; n <= last; n++) loudest = Math.Max(loudest, levels[n % levels.Length]);
+        return loudest;
+    }
+
     // the level of what reached the recognizer, ~100ms at a time
     void TrackLevel(short[] samples, int count)
     {
@@ -119,15 +157,15 @@
         {
             var s = samples[i] / 32768.0;
             sumSquares += s * s;
-            // 1600 samples at 16kHz is 100ms, so 40 entries cover about 4 seconds. A partial block
-            // carries over between calls.
-            if (++windowSamples >= 1600)
+            // A window is 100ms, so 40 entries cover about 4 seconds. A partial window carries over
+            // between calls.
+            if (++windowSamples >= LevelWindow)
             {
                 // This is mean power in dB of full scale. The 1e-12 floor keeps silence at -120
                 // dB, matching the initial fill. Steady half-scale samples give 10·log10(0.25) ≈
                 // -6 dB.
-                levels[nextLevel] = 10 * Math.Log10(Math.Max(sumSquares / windowSamples, 1e-12));
-                nextLevel = (nextLevel + 1) % levels.Length;
+                levels[windowsHeard % levels.Length] = 10 * Math.Log10(Math.Max(sumSquares / windowSamples, 1e-12));
+                windowsHeard++;
                 sumSquares = 0;
                 windowSamples = 0;
             }
